The basic attack decides for the player where to go and where to face. Every non-ranged cast first tries to dash to the nearest enemy, and every attack that does start is auto-aimed, with ranged attacks always searching 180 degrees. None of this can be turned down, so a player who wants to hold position or aim by hand has to fight the controls.

Please make this help adjustable: everything as now, aiming without the dash, or no help at all. The ranged search arc should be adjustable too. Anyone who changes nothing must get today's behaviour.

Apply makes two decisions on the player's behalf. If the current attack is not a RangedAttack, it calls DashToNearestEnemy, and when that returns true the cast ends there with a cooldown of 0. If there is no dash, it starts the next attack and then calls AutoAim, with the melee attack's own coneAngle or with a literal 180 for a ranged one. Once the current attack is no longer active, the only things that steer these calls are the type of the attack and whether the dash succeeds. Nothing lets the game or the player say that the help is unwanted.

That matters most for the dash, because it replaces the swing. When a player presses attack and the dash succeeds, the character moves and no attack starts on that cast. For someone who is deliberately keeping their distance this is the opposite of what they asked for, and the code offers no way round it. Auto-aim is milder, but a ranged search of 180 degrees can probably pick an enemy well away from where the player is looking.

I want one setting with three steps, not two independent switches. Two booleans would also allow dashing without aiming, which makes little sense: the character would be carried to an enemy and then swing wherever it happened to face. An ordered choice of Full, AimOnly and Off covers the useful cases, fits a single row in an options menu, and leaves no odd combination to explain. Full comes first in the enum, so it is also the zero value, and the field is set to it explicitly.

The next question is where the setting lives. A constructor argument or an instance property would look tidier, but SkillController builds the skill itself and keeps it in a private field, so a settings screen could not reach either one without further plumbing. The class already exposes AttackSpeedScale as a public static field, and a player preference is global in the same way. So Assist becomes a public static field next to it, and the one-argument construction in SkillController keeps compiling and behaving as it does.

Being static, the value outlives any one AutoAttack instance. For a preference that is what I want, since a rebuilt player should not silently get the dash back. Apply reads it afresh on each cast, so a change made in the middle of a fight takes effect with the next attack and needs no notification. Saving the choice between sessions belongs to whatever options code ends up setting it, and I leave that out.

The ranged arc gets its own setting, RangedAimAngle, which starts at 180. Melee needs no counterpart, because each MeleeAttack already brings its coneAngle and that number belongs to the weapon. I keep the new field an int because the present call passes the integer literal 180, so whatever numeric parameter AutoAim declares should go on accepting it. I do not clamp it: the value goes straight through, and what AutoAim does with an extreme one still has to be checked there.

For a concrete melee case, take an attack with damageRange 2 and coneAngle 60, and an enemy for which DashToNearestEnemy returns true. The present lines dash, set the cooldown to 0 and return true without starting a swing. Under Full the new lines do exactly the same. Under AimOnly the dash is never attempted, so Apply goes on to StartNextAttack and then calls AutoAim with 2 and 60. Under Off the swing starts as well, but AutoAim is not called.

For a ranged case, take a damageRange of 10. Today the call is always AutoAim with 10 and 180, followed by DisableMovement. With the defaults that stays so. With RangedAimAngle set to 60 and Assist at Full or AimOnly, the call becomes AutoAim with 10 and 60. With Off there is no AutoAim call and the arc has no effect, yet DisableMovement still runs. Standing still while firing is a rule of the ranged attack and not a form of targeting help, so I keep the lock outside the new condition.

The order inside the dash condition matters. DashToNearestEnemy acts as well as answers, so the setting has to be tested before it is called; otherwise the player would move and the result would merely be ignored. Putting ShouldDash on the left of the && guarantees that. It also lets the two nested ifs collapse into one, and the zero cooldown and the early return stay under the same condition that the dash really happened.

Two small helpers hold the meaning of the modes. ShouldDash combines Full with the existing check against RangedAttack, and ShouldAim is true for anything but Off. The melee and ranged branches both ask ShouldAim, so they cannot drift apart on what Off means. One side effect is that the cast to MeleeAttack is evaluated only when aiming is on. The assumption in the comment, that any other type leaves the cast null, still holds for the two aiming modes, so I keep that comment and add when it applies.

The summary at the top of the file needs mending too. It says flatly that a non-ranged attack tries to dash and that ranged aiming covers 180 degrees, and both statements become conditional. I also have it say that the ranged movement lock does not depend on aiming, since that is the detail someone adding another mode could most easily get wrong. The remark about OnUpdate re-enabling movement remains as it is.

A test should pin the defaults first: with neither field touched, a melee cast still attempts the dash and a ranged cast still aims over 180. Then, with AimOnly, DashToNearestEnemy must not be called at all, which is stronger than checking that Apply carried on. With Off, neither the dash nor AutoAim may be called, while a ranged cast still disables movement. Because both fields are static, each test has to put them back to Full and 180 afterwards, or the order of the tests will start to matter.

@@ -1,9 +1,11 @@
 /*
  * Runs the player's basic attack as a built-in single-level skill whose cooldown is rewritten on
  * each cast. Apply does nothing while the current attack is still active. For a non-ranged attack
- * it first tries to dash toward the nearest enemy, and if the dash happens it ends the cast there.
+ * it first tries to dash toward the nearest enemy, provided Assist is Full, and if the dash happens
+ * it ends the cast there.
  * Otherwise it starts the next attack on the combat controller and sets the cooldown from that
- * attack. It then aims: melee within its cone angle, ranged over 180 degrees with movement locked.
+ * attack. It then aims unless Assist is Off: melee within its cone angle, ranged over
+ * RangedAimAngle degrees. A ranged attack locks movement whether or not it aims.
  * OnUpdate re-enables movement unless a SkillDisablesPlayerMovement component is present.
  */
 using UnityEngine;
@@ -16,6 +18,25 @@
     public class AutoAttack : Skill
     {
         public static float AttackSpeedScale;
+
+        // How much targeting help the basic attack gives the player.
+        public enum AssistMode
+        {
+            // Dash to the nearest enemy before a melee swing, and aim every attack.
+            Full,
+            // Aim every attack, but never dash.
+            AimOnly,
+            // Neither dash nor aim.
+            Off
+        }
+
+        // Static, like AttackSpeedScale, so that an options screen can set it without holding the
+        // skill. It is read on each cast, so a change takes effect with the next attack.
+        public static AssistMode Assist = AssistMode.Full;
+
+        // Arc in degrees that a ranged attack searches for a target. A melee attack uses its own
+        // cone angle instead.
+        public static int RangedAimAngle = 180;
 
         PlayerCombatController playerCombat;
 
@@ -35,15 +56,13 @@
             }
 
             PlayerController playerController = caster.GetComponent<PlayerController>();
-            if (playerCombat.CurrentAttack as RangedAttack == null)
+            // ShouldDash comes first because DashToNearestEnemy already moves the player.
+            if (ShouldDash() && playerController.DashToNearestEnemy())
             {
-                if (playerController.DashToNearestEnemy())
-                {
-                    // On this path the dash stands in for the swing, and a zero cooldown keeps the
-                    // next cast from waiting on an attack that never started.
-                    Definition.levels[0].coolDown = 0;
-                    return true;
-                }
+                // On this path the dash stands in for the swing, and a zero cooldown keeps the
+                // next cast from waiting on an attack that never started.
+                Definition.levels[0].coolDown = 0;
+                return true;
             }
 
             playerCombat.StartNextAttack();
@@ -55,14 +74,20 @@
             if (playerCombat.CurrentAttack as RangedAttack == null)
             {
                 // Assumes every non-AOE attack is a MeleeAttack; any other type leaves
-                // the cast null.
-                playerController.AutoAim(playerCombat.CurrentAttack.damageRange, (playerCombat.CurrentAttack as MeleeAttack).coneAngle);
+                // the cast null. The cast is only reached when aiming is on.
+                if (ShouldAim())
+                {
+                    playerController.AutoAim(playerCombat.CurrentAttack.damageRange, (playerCombat.CurrentAttack as MeleeAttack).coneAngle);
+                }
             }
             else
             {
-                // Ranged attacks search a 180-degree arc and lock movement; OnUpdate releases that
-                // lock later.
-                playerController.AutoAim(playerCombat.CurrentAttack.damageRange, 180);
+                // Ranged attacks search the RangedAimAngle arc when aiming is on. They lock movement
+                // in every assist mode; OnUpdate releases that lock later.
+                if (ShouldAim())
+                {
+                    playerController.AutoAim(playerCombat.CurrentAttack.damageRange, RangedAimAngle);
+                }
                 playerController.DisableMovement();
             }
 
@@ -86,6 +111,18 @@
             }
         }
 
+        // Only a non-ranged attack closes the distance, and only Full assist may move the player.
+        bool ShouldDash()
+        {
+            return Assist == AssistMode.Full && playerCombat.CurrentAttack as RangedAttack == null;
+        }
+
+        // Melee and ranged attacks share this check, so Off means the same for both.
+        bool ShouldAim()
+        {
+            return Assist != AssistMode.Off;
+        }
+
         public static new SkillDescription CreateDescription()
         {
             SkillDescription description = new SkillDescription();
